Column definitions are turned into cell templates by pasting the property names straight into a XAML string. When a data field or foreground path contains characters that mean something in XML or in markup-extension syntax, the template fails to parse and the whole grid view cannot be built. Examples are an ampersand, a less-than sign or a double quote in an indexer argument, or a single quote or backslash. Any property path that WPF can bind to should produce a working column, whatever characters it contains. Ordinary simple paths should behave exactly as they do today.

Both template builders produce the cell template by string concatenation. Inside the Text attribute they write "{Binding " + textPropertyName + "}", and inside the Foreground attribute of the value template they write "{Binding " + foregroundProperty + "}". That text is handed to XmlReader and then to XamlReader.Load. So the property path is read twice: first by the XML parser as part of a double-quoted attribute value, then by the markup extension parser as a positional argument of Binding. Nothing prepares the path for either reader. The existing comment admits this: the name "must be a valid binding path or XAML parsing fails at runtime". But a valid binding path is not the same as text that survives being pasted into XML.

Take a path such as Values[Temp&Rh], which a column bound to a string-keyed indexer could well use. Today the attribute comes out as Text="{Binding Values[Temp&Rh]}". The XML reader sees "&Rh]" as the start of an entity reference that never ends and throws. Because CreateTemplate does not catch parse errors, the exception reaches the binding and no GridView is produced. A double quote in the path ends the attribute early. A '<' is illegal in an attribute value. A single quote or backslash can change how the markup extension tokenizer splits the argument. All of these are legal inside an indexer argument in a property path.

The fix belongs where the path meets the markup, so I want one small helper that turns a property path into a complete, safe attribute value. It works in two layers, the reverse of the order in which the path is parsed. First it quotes the path for the markup extension parser. The path goes inside single quotes, with backslashes doubled and single quotes backslash-escaped, because that is the escape the XAML markup extension scanner understands inside a quoted value. Then the whole "{Binding '...'}" text is escaped for XML with SecurityElement.Escape. That turns &, <, >, " and ' into entities, which the XML reader turns back before XAML sees them. SecurityElement lives in System.Security, so the file needs that using directive.

I considered building the templates with FrameworkElementFactory and real Binding objects, which avoids string parsing entirely. That would be a much larger rewrite of a file that is built around XAML strings, and FrameworkElementFactory is the deprecated route. Escaping at the one point of concatenation keeps the templates' look and structure as they are: border, margin, alignment, trimming and padding. I also considered escaping only for XML. That fixes '&', '<' and '"', but leaves quotes and backslashes to the markup tokenizer, so I want both layers.

For an empty or null path, the old code produced "{Binding }", which binds to the row item itself. I keep that meaning by returning a plain "{Binding}" before any quoting. That way a missing foreground property behaves exactly as before and does not become an empty quoted path. For an ordinary name like Name, the new output is Text="{Binding &apos;Name&apos;}", which the markup parser reads as the same positional path, so existing column definitions are unaffected.

Working the examples through: Values[Temp&Rh] now becomes Text="{Binding &apos;Values[Temp&amp;Rh]&apos;}". The XML reader gives back {Binding 'Values[Temp&Rh]'}, and the binding gets the path Values[Temp&Rh] intact. A path containing O'Neil inside an indexer becomes {Binding 'Items[O\'Neil]'} before XML escaping, with the apostrophe then written as &apos;. After XML decoding the markup scanner unescapes it back to a single quote inside the path.

Three places change. Both templates use the helper instead of inline concatenation; the value template uses it for both its text and foreground bindings. The plain-text template's comment is reworded, because it would otherwise still claim that the name is inserted directly. The comment's point about the negative margin stays as it is. The remark on CreateTemplate, that parse errors propagate to the binding, remains true for genuinely malformed templates.

A test should convert a ColumnsDescriptions with a plain-text column and a value column. The paths should include '&', '<', a double quote, a single quote and a backslash inside an indexer argument. The test then checks that Convert returns a GridView whose cell templates load, and that the resulting bindings carry the original path strings unchanged. It should also pin down that a simple name still binds as before, and that an empty foreground path still yields a pathless binding.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -72,15 +73,16 @@
         }
 
         /// <summary>
-        /// The property name is inserted directly into the binding path, so it must be a valid
-        /// binding path or XAML parsing fails at runtime. The negative margin undoes the default
+        /// The property name is quoted and escaped before it is placed in the binding markup, so
+        /// XML or markup-extension characters in the path do not break parsing; it must still be a
+        /// valid binding path. The negative margin undoes the default
         /// cell padding so the right border line reaches the cell edges.
         /// </summary>
         private DataTemplate ReadXamlDataTemplatePlainText(string textPropertyName)
         {
             string xamlTemplate = "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"> \r\n" +
                 "                <Border BorderThickness=\"0,0,1,0\" BorderBrush=\"#CDEEFE\" Margin =\"-6,-2\">\r\n" +
-                "                    <TextBlock Text=\"{Binding " + textPropertyName + "}\" TextAlignment=\"Left\" TextTrimming=\"CharacterEllipsis\" Padding=\"6,2\" /> \r\n" +
+                "                    <TextBlock Text=\"" + BuildBindingMarkup(textPropertyName) + "\" TextAlignment=\"Left\" TextTrimming=\"CharacterEllipsis\" Padding=\"6,2\" /> \r\n" +
                 "                </Border>\r\n" +
                 "            </DataTemplate>";
             return CreateTemplate(xamlTemplate);
@@ -94,7 +96,7 @@
         {
             string xamlTemplate = "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"> \r\n" +
                 "                <Border BorderThickness=\"0,0,1,0\" BorderBrush=\"#CDEEFE\" Margin =\"-6,-2\">\r\n" +
-                "                    <TextBlock Text=\"{Binding " + textPropertyName + "}\" Foreground=\"{Binding " + foregroundProperty + "}\" TextAlignment=\"Right\" TextTrimming=\"CharacterEllipsis\" Padding=\"6,2\" /> \r\n" +
+                "                    <TextBlock Text=\"" + BuildBindingMarkup(textPropertyName) + "\" Foreground=\"" + BuildBindingMarkup(foregroundProperty) + "\" TextAlignment=\"Right\" TextTrimming=\"CharacterEllipsis\" Padding=\"6,2\" /> \r\n" +
                 "                </Border>\r\n" +
                 "            </DataTemplate>";
             return CreateTemplate(xamlTemplate);
@@ -105,5 +107,22 @@
             // Parsing errors from XamlReader.Load are not caught and propagate to the binding.
             return XamlReader.Load(XmlReader.Create(new StringReader(xamlTemplate))) as DataTemplate;
         }
+
+        /// <summary>
+        /// Builds the attribute value for a binding to the given property path. The path is quoted
+        /// for the markup extension parser and the result is escaped for use inside an XML
+        /// attribute, so characters such as &amp;, &lt;, quotes or backslashes in the path
+        /// (for example in an indexer argument) do not break the template.
+        /// An empty or null path binds to the item itself, as a bare binding does.
+        /// </summary>
+        private static string BuildBindingMarkup(string propertyPath)
+        {
+            if (string.IsNullOrEmpty(propertyPath))
+            {
+                return "{Binding}";
+            }
+            string quotedPath = propertyPath.Replace("\\", "\\\\").Replace("'", "\\'");
+            return SecurityElement.Escape("{Binding '" + quotedPath + "'}");
+        }
     }
 }
